When the prize wheel finishes a spin it does not come to rest; it turns at full speed for 2.5 seconds and then jumps straight to the prize sector. The jump is visible every time, often backwards, and it makes the result look decided after the fact. The wheel should slow down and settle on the winning sector by itself, with the payout, effect and sound still arriving when it stops. The old snapping behaviour should stay available as an option in the inspector for scenes that prefer it. The odds, sector ranges and rewards must stay exactly as they are.

Today a spin works in two phases. DoSpin sets timer to -2.5, and while timer is below zero Update rotates spinCircle at a constant 1500 degrees per second. When timer passes zero, the prize branch instantiates the effect and calls SelectPrize. SelectPrize rolls the prize and, inside each prize branch, overwrites the wheel's localEulerAngles with a random angle from that sector's range before paying out. Nothing ties the angle the wheel has reached to the angle it ends on.

That gap is the cause of the visible jump. A spin that starts at 0 degrees and runs exactly 2.5 s travels 3750 degrees, which leaves the wheel at 150 degrees. If the roll gives prize 2, SelectPrize sets an angle between 95 and 130, so the wheel snaps back about 20 to 55 degrees in a single frame, straight from full speed to a dead stop. For some prizes the jump is forwards and for some it is backwards, but there is always an instant stop at full speed.

To ease the wheel into a sector, the sector has to be known while the wheel is still turning. So the roll moves from the end of the spin to its start. I plan to split SelectPrize into three parts. RollPrize keeps the three Random.Range calls and the 1-in-192 comment unchanged. PrizeAngle returns a random angle from the same eight ranges, together with the comment about keeping them in step with the wheel image. SelectPrize then takes the prize as a parameter and only sets the angle and pays out. DoSpin rolls the prize, stores it in pendingPrize, records the wheel's current z angle as startAngle and stores PrizeAngle's result as targetAngle.

The odds do not change. The same calls with the same bounds decide the prize, and the angle still comes from the same integer ranges. Only the moment of the draw moves, from the end of the spin to its start. Nothing reads the random stream between those two moments in a way that depends on order, so the distribution stays the same.

For the motion I considered keeping the constant-speed phase and adding a short braking phase after timer passes zero. The prize branch would then fire while the wheel is still moving, and the effect and the 2.5 s timer2 countdown would start before it stops. That means either moving the payout or lengthening the spin. Easing over the whole 2.5 s avoids this. The spin lasts as long as before, and the moment timer passes zero is still the moment the wheel lands, so the prize branch and the cost-plane timing need no change.

The easing is a quadratic ease-out. With t = 1 + timer / spinTime going from 0 to 1, progress = 1 - (1 - t)², and the wheel sits at startAngle + travel * progress. Its speed falls linearly from 2 * travel / spinTime to zero. Travel is five full turns plus Mathf.Repeat(targetAngle - startAngle, 360), so it lies between 1800 and 2160 degrees. The starting speed is then between 1440 and 1728 degrees per second, close to the 1500 the wheel turns at today, so a spin still feels the same at the start. Mathf.Repeat keeps the forward offset in 0 to 360 even when the target lies behind the start. The angle is written through localEulerAngles rather than Rotate, so frame-rate jitter cannot accumulate into drift, and Unity wraps the large values itself.

Take the same example under the new lines. The wheel starts at 0, the roll is prize 2 and the drawn angle is 100. Travel is 1800 + 100 = 1900 degrees and the first frames run at about 1520 degrees per second. Halfway through, at timer -1.25, t is 0.5 and progress is 0.75, so the wheel is at 1425 degrees, which shows as 345. As timer approaches zero, progress approaches 1 and the wheel approaches 1900, which is 100 degrees. When timer passes zero, SelectPrize sets localEulerAngles to targetAngle, 100, so the final correction is only the last frame's sub-degree remainder.

The snapping behaviour stays behind a public bool, smoothStop. With smoothStop off, Update rotates at 1500 degrees per second as now, and SelectPrize snaps to targetAngle. That angle was drawn from the same range as before, just earlier, so the wheel behaves as it does today. I give the field a default of true because the smooth stop is the point of the request. A scene that wants the old look can untick it in the inspector.

The eased branch runs only while timer is still below zero after the increment, so the frame that crosses zero writes no angle past the target. That frame falls through to the prize branch, which places the wheel exactly. The 2.5 s length now lives in a spinTime constant, used by DoSpin when it sets timer and by the easing formula, so the two cannot drift apart. timer2's -2.5f is a separate countdown and I leave it as it is.

DoSpin can be called again while a wheel is already turning, as it can today. It then rolls a new prize, takes the current angle as the new start and restarts the timer, so the wheel simply eases from wherever it is to the new sector. Before, a second call also restarted the timer, and only one prize was ever paid per completed spin. That stays true, because the payout still happens only in the branch where timer passes zero, with pendingPrize.

Several things stay the same. The callers that start a spin, Menu calling DoSpin on the 400.Ruletka object and the spinCostPlane button, keep the same entry point and signature. SelectPrize is private and called only from Update, so giving it a parameter breaks nothing outside. The payout lines, the resource refresh for prizes above zero and the audio playback are untouched. The class summary describes the wheel turning at 1500°/s and the prize being picked when timer passes 0, and that is no longer true, so I rewrite it to describe both modes.

A test should check that, with smoothStop on, the wheel's z angle at the moment the prize branch runs falls inside the range PrizeAngle uses for pendingPrize. It should also check that the angle increases every frame while its per-frame step shrinks toward zero. Over many rolls, prize 0 should still come up about once in 192 spins. With smoothStop off, the spin should still run at a constant 1500 degrees per second and finish on targetAngle.

@@ -1,15 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts a spin by setting timer to -2.5. The wheel turns at 1500°/s until timer passes 0, then a
-/// prize is picked and timer2 counts 2.5 s before the cost plane returns. At rest both timers are
-/// 0, so no branch runs.
+/// Starts a spin by setting timer to -2.5 and picking the prize and its stopping angle up front. The
+/// wheel either turns at 1500°/s and snaps to that angle, or, with smoothStop, slows down evenly and
+/// comes to rest on it as timer passes 0. Then the prize is paid out and timer2 counts 2.5 s before
+/// the cost plane returns. At rest both timers are 0, so no branch runs.
 /// </summary>
 public class Spin : MonoBehaviour
 {
     float timer;
     float timer2;
     public GameObject EffectSpin;
+    // When set, the wheel slows down and stops on the prize sector instead of snapping to it.
+    public bool smoothStop = true;
+
+    const float spinTime = 2.5f;
+    int pendingPrize;
+    float startAngle;
+    float targetAngle;
     
     GameObject spinCircle;
 
@@ -41,14 +49,26 @@
         if (timer < 0)
         {
             timer += Time.deltaTime;
-            spinCircle.transform.Rotate(Vector3.forward * 1500 * Time.deltaTime);
+            if (!smoothStop)
+            {
+                spinCircle.transform.Rotate(Vector3.forward * 1500 * Time.deltaTime);
+            }
+            else if (timer < 0)
+            {
+                // Progress eases out from 0 to 1, so the wheel starts fast and its speed drops
+                // evenly to zero as timer reaches 0.
+                float t = 1 + timer / spinTime;
+                float progress = 1 - (1 - t) * (1 - t);
+                float travel = 5 * 360 + Mathf.Repeat(targetAngle - startAngle, 360);
+                spinCircle.transform.localEulerAngles = new Vector3(0, 0, startAngle + travel * progress);
+            }
         }
         if (timer > 0)
         {
             timer = 0;
             timer2 = -2.5f;
             Instantiate(EffectSpin, transform.position, transform.rotation).transform.localScale *= 2.5f;
-            SelectPrize();
+            SelectPrize(pendingPrize);
         }
 
         if (timer2 < 0) timer2 += Time.deltaTime;
@@ -65,58 +85,47 @@
     {
         GameObject.Find("spinCostPlane").transform.position = new Vector3(0, -2.2f, 0);
         GameObject.Find("spinCostPlane").transform.Translate(Vector3.right * 999);
-        timer = -2.5f;
+        timer = -spinTime;
+        pendingPrize = RollPrize();
+        startAngle = spinCircle.transform.localEulerAngles.z;
+        targetAngle = PrizeAngle(pendingPrize);
     }
 
-    void SelectPrize()
+    void SelectPrize(int prize)
     {
-        // Chances out of 192: prize 0 gets 1 (three rolls must land on 0), prizes 1 and 2 get 28
-        // each, and prizes 3 to 7 get 27 each.
-        int prize = Random.Range(0, 8);
-        if (prize == 0) prize = Random.Range(0, 8);
-        if (prize == 0) prize = Random.Range(0, 3);
+        spinCircle.transform.localEulerAngles = new Vector3(0, 0, targetAngle);
 
         //scroll
         if (prize == 0)
         {
-            // Each angle range stops the wheel inside the sector for this prize. Keep these ranges
-            // in step with the wheel image.
-            spinCircle.transform.localEulerAngles = new Vector3(0, 0, Random.Range(5, 40));
             PlayerPrefs.SetInt("scrollUpgrade", PlayerPrefs.GetInt("scrollUpgrade") + 1);
         }
         if (prize == 1)
         {
-            spinCircle.transform.localEulerAngles = new Vector3(0, 0, Random.Range(50, 85));
             PlayerPrefs.SetInt("wood", PlayerPrefs.GetInt("wood") + 50);
         }
         if (prize == 2)
         {
-            spinCircle.transform.localEulerAngles = new Vector3(0, 0, Random.Range(95, 130));
             PlayerPrefs.SetInt("iron", PlayerPrefs.GetInt("iron") + 50);
         }
         if (prize == 3)
         {
-            spinCircle.transform.localEulerAngles = new Vector3(0, 0, Random.Range(138, 175));
             PlayerPrefs.SetInt("lava", PlayerPrefs.GetInt("lava") + 50);
         }
         if (prize == 4)
         {
-            spinCircle.transform.localEulerAngles = new Vector3(0, 0, Random.Range(185, 220));
             PlayerPrefs.SetInt("rock", PlayerPrefs.GetInt("rock") + 50);
         }
         if (prize == 5)
         {
-            spinCircle.transform.localEulerAngles = new Vector3(0, 0, Random.Range(225, 265));
             PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") + 50);
         }
         if (prize == 6)
         {
-            spinCircle.transform.localEulerAngles = new Vector3(0, 0, Random.Range(275, 310));
             PlayerPrefs.SetInt("powder", PlayerPrefs.GetInt("powder") + 50);
         }
         if (prize == 7)
         {
-            spinCircle.transform.localEulerAngles = new Vector3(0, 0, Random.Range(320, 355));
             GameObject.Find("Menu").GetComponent<Menu>().SetGoldGem(4000, 0);
         }
 
@@ -124,4 +133,28 @@
         if (prize > 0) GameObject.Find("200.Craft").GetComponent<mainCraftSystem>().UpdateResourceViewSelected();
         spinCircle.GetComponent<AudioSource>().Play();
     }
+
+    int RollPrize()
+    {
+        // Chances out of 192: prize 0 gets 1 (three rolls must land on 0), prizes 1 and 2 get 28
+        // each, and prizes 3 to 7 get 27 each.
+        int prize = Random.Range(0, 8);
+        if (prize == 0) prize = Random.Range(0, 8);
+        if (prize == 0) prize = Random.Range(0, 3);
+        return prize;
+    }
+
+    float PrizeAngle(int prize)
+    {
+        // Each angle range stops the wheel inside the sector for this prize. Keep these ranges
+        // in step with the wheel image.
+        if (prize == 0) return Random.Range(5, 40);
+        if (prize == 1) return Random.Range(50, 85);
+        if (prize == 2) return Random.Range(95, 130);
+        if (prize == 3) return Random.Range(138, 175);
+        if (prize == 4) return Random.Range(185, 220);
+        if (prize == 5) return Random.Range(225, 265);
+        if (prize == 6) return Random.Range(275, 310);
+        return Random.Range(320, 355);
+    }
 }
